Group names do not survive the trip between the combined text and the id-and-name pair. A name read without an id comes back with id -1, and writing that pair produces "00-1-Deck", which then reads as id 0 and name "1-Deck". Names that merely start with a number, such as "12-Plate", lose that number to a made-up id, and a very long number throws. A group without an id should be written as its bare name, other negative ids should be refused, and only a four-digit prefix should count as an id. Ordinary prefixed names must read as before.

The two directions of this helper disagree about what the combined form is. Writing always pads the id to four characters and puts a hyphen after it. Reading accepts any run of digits before a hyphen, and reports -1 when there is none. The value -1 is therefore a normal output of GetGroupNameForGUI, yet the writing side treats it as an id like any other.

The -1 case does the most damage. GetGroupNameForGUI("Deck") gives (-1, "Deck"). Passing that pair to GetGroupNameForPatran reaches GetFixedLengthID(-1), where the text "-1" is two characters long, passes the length check and gets two zeros in front. The result is "00-1-Deck". Reading that back matches "00" as the digits and takes the minus sign for the separator, so the answer is (0, "1-Deck"). One round trip has invented an id and changed the name. Under the new lines the same pair is written as "Deck" and read as (-1, "Deck") again.

The reading side has its own fault. "12-Plate" gives (12, "Plate") today, although no string built by this helper with an id ever has a two-digit prefix. A child node is written with its bare name, so a child really called "12-Plate" is misread. With longer numbers it gets worse: "20240115-Deck" yields an id that GetFixedLengthID itself refuses, and "99999999999-Deck" does not fit an int, so int.Parse throws. Requiring exactly four digits gives (-1, "12-Plate") for the first, and the other two likewise come back whole with -1.

I want the meaning of -1 stated once, so it becomes a public constant that both the writer and the reader use. Callers that compare against the literal -1 keep working because the value is the same. The pattern also moves to a static field next to the upper limit, so that the definition of the prefix sits together at the top of the class. I write the digits as [0-9] instead of \d, because in .NET \d also accepts digits from other scripts, which int.Parse does not take.

For the writer, the bare-name rule belongs in the overload that takes an id and a name, since that is where the hyphen is joined on. The SearchGroup overload already goes through it. The GroupNodeModel overload builds its own string today, so I route its top-level branch through the same method; otherwise a top-level node with id -1 would still come out as "00-1-" plus its name. Child nodes keep returning GroupName directly.

GetFixedLengthID has to stay strict. I considered having it return an empty string for -1, but its name promises a fixed length, and the callers would still add a hyphen. So it throws InvalidOperationException for every negative id, the type it already uses for ids that are too large. At present -5 gives "00-5", while -1000 throws only because its text has five characters, with a message about the limit of 10000 that does not describe the problem. Both now get a message about being negative. For ids above 9999 the exception and its text stay as they are. With negatives gone, the padding loop reduces to the standard "D4" format, and 42 still gives "0042".

Some ambiguity cannot be removed within this format. A bare name that happens to begin with four digits and a hyphen, such as "2024-Deck", still reads as id 2024, and nothing in the text can tell it apart from a group with that id. A prefix with nothing after the hyphen, like "0042-", also still fails to match and comes back whole with -1, as it does now. I leave both alone, because changing the written form would probably break names already stored in models.

The visible cost is that a short prefix typed by hand, say "7-Deck", no longer yields id 7. I accept that because the helper never writes such a prefix, and guessing is exactly what corrupts real names. Whether anyone depends on it still has to be checked. The inputs the program's tests already use, such as "0007-Deck", "0003-A-B", "Deck" and "-Deck", give the same pairs as before.

Tests should pin the round trip: (-1, "Deck") writes "Deck" and reads back unchanged, for the id-and-name overload and for a top-level node. They should also cover "12-Plate" and "99999999999-Deck" returning -1 with the full text, GetFixedLengthID(0) giving "0000", and GetFixedLengthID(-1) throwing InvalidOperationException.

@@ -2,10 +2,10 @@
  * Converts group names between a combined text form and an id-and-name pair. The combined form is
  * a four-digit zero-padded id, a hyphen, then the name. The GetGroupNameForPatran overloads build
  * that string from a SearchGroup, a raw id and name, or a GroupNodeModel. GetGroupNameForGUI
- * splits such a string back into its id and name.
+ * splits such a string back into its id and name. A group without an id (NoGroupId) is written as
+ * its bare name, and only a prefix of exactly four digits is read as an id.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using Csrs.DataModel.Entities;
 using Csrs.DataModelEntities.Model.Stage2Model.FEModel;
@@ -14,6 +14,18 @@
 {
     public class GroupNameHelper
     {
+        /// <summary>
+        /// Stands for "no id": GetGroupNameForGUI returns it for a name without an id prefix, and
+        /// GetGroupNameForPatran writes such a group as its bare name.
+        /// </summary>
+        public const int NoGroupId = -1;
+
+        // max number length of group id is 4 ie 9999
+        private const int MaxGroupId = 9999;
+
+        // Must accept exactly the prefix that GetFixedLengthID writes.
+        private static readonly Regex PrefixedName = new Regex(@"^([0-9]{4})-([\s\S]+)$");
+
         public static string GetGroupNameForPatran(SearchGroup group)
         {
             return GetGroupNameForPatran(group.Id, group.Name);
@@ -21,51 +33,50 @@
 
         public static string GetGroupNameForPatran(int groupId, string groupName)
         {
+            if (groupId == NoGroupId)
+            {
+                return groupName;
+            }
+
             return GetFixedLengthID(groupId) + "-" + groupName;
         }
 
         /// <summary>
         /// Child nodes return their bare name; only top-level nodes get the prefix built from
-        /// group.Group.Id.
+        /// group.Group.Id, unless that id is NoGroupId.
         /// </summary>
         public static string GetGroupNameForPatran(GroupNodeModel group)
         {
             return group.IsChild ? group.GroupName
-                                 : GetFixedLengthID(group.Group.Id) + "-" + group.GroupName;
+                                 : GetGroupNameForPatran(group.Group.Id, group.GroupName);
         }
 
         public static string GetFixedLengthID(int groupId)
         {
-            // max number length of group id is 4 ie 9999
-            int maxLength = 4;
-            string groupIdStr = groupId.ToString();
-            // Ids of five or more characters throw, so 10000 and above are rejected.
-            if (groupIdStr.Length > maxLength)
+            // A minus sign would be read back as the hyphen that ends the id.
+            if (groupId < 0)
+            {
+                throw new InvalidOperationException("Group ID must not be negative");
+            }
+
+            if (groupId > MaxGroupId)
             {
                 throw new InvalidOperationException("Group ID is reached limit of 10000");
             }
 
             // Pads zeros on the left up to four characters: 42 needs two, giving "0042".
-            int insertZero = maxLength - groupIdStr.Length;
-            StringBuilder fixedLength = new StringBuilder();
-            for (; insertZero > 0; insertZero--)
-            {
-                fixedLength.Append("0");
-            }
-
-            return fixedLength.Append(groupIdStr).ToString();
+            return groupId.ToString("D4");
         }
 
         public static Tuple<int, string> GetGroupNameForGUI(string groupInPatran)
         {
             string groupName = string.Empty;
-            int groupId = -1;
+            int groupId = NoGroupId;
 
-            // The pattern matches digits, a hyphen, then at least one character of any kind,
+            // The pattern matches four digits, a hyphen, then at least one character of any kind,
             // newlines included; the first hyphen splits the text, so "0042-A-B" gives 42 and
-            // "A-B".
-            string pattern = @"^(\d+)-([\s\S]+)$";
-            Match groupIdMatch = Regex.Match(groupInPatran, pattern);
+            // "A-B". Any other count of digits belongs to the name, as in "12-Plate".
+            Match groupIdMatch = PrefixedName.Match(groupInPatran);
 
             // Without a match the whole input becomes the name and the id stays -1: "Default"
             // gives (-1, "Default").
